The calls that return an int only succeed when the server's answer is a boxed int. If the same number arrives as a long, a short or a decimal, the caller gets an error, even though the server has already answered. For the calls that create an export package or an export rule, the caller also loses the new id. Accept any whole number that fits in an int, whichever integer type or decimal carries it. Answers that are missing, non-numeric, fractional or too large must still be reported as errors, never rounded or cut down.

The four int-returning calls here, GetViewLock, MoveFileToCache, reCreateExportPackage and reCreateExportRule, all end in the same expression: a direct (int) cast on whatever UnwrapCustomResult hands back. That is an unboxing cast, so it demands an exact type match. A boxed int passes and every other numeric type throws InvalidCastException, whatever its value. The comment on GetViewLock states this as a requirement on the server, yet nothing in these methods makes the server meet it.

The failure is awkward because it comes after the remote call has returned. In reCreateExportPackage the contract call finishes first and the cast runs on its result. If that result is a long, the package has probably been created already, but the catch block replaces the id with the value from SetException<int> and fills in errCode. The caller sees a failed creation and has no id to rename or delete the package with. reCreateExportRule is exposed in the same way. A decimal is not far-fetched either, since database identity values are often delivered in that type, though whether this server does so still has to be checked.

Take a new package whose id is 57. Under the present lines a boxed int 57 is returned as 57, while a boxed long 57 or a decimal 57 raises InvalidCastException and ends in the catch block. With the new conversion all three return 57, and errCode and errMsg keep what Init gave them.

The obvious shortcut is to put Convert.ToInt32 in place of the cast at each site, but it is too generous. It turns null into 0, so a missing answer would look like a valid result with no error at all. It also rounds a decimal 57.5 to 58, parses strings and accepts booleans. Each of those is an error today and should stay one. So I want a narrow rule in one place: a private static helper, ToInt32Result, that lists the integer types and decimal explicitly, checks a decimal for a fraction by comparing it with its truncated value, and converts only then.

Everything the helper does not recognise falls through to the same (int) cast as now. That keeps present behaviour without restating it: a boxed int is unboxed as before, null still throws NullReferenceException, and a string, a double or a decimal 57.5 still throws InvalidCastException. I leave double and float out on purpose, because an id or a lock value has no business arriving as floating point, and accepting it would raise precision questions for no clear gain.

Range is the remaining edge. A long of 3000000000 is a whole number but does not fit in an int. Convert.ToInt32 throws OverflowException for it rather than wrapping, and since the helper is called inside the try, the exception takes the usual route to SetException<int>. The caller gets an error in both cases. Only the underlying exception changes, from InvalidCastException to OverflowException, which probably alters the reported text and describes the problem better.

No signature changes, so code that obtains a ServerConnection from the factory and calls through IMainSystem compiles as before. The string and object methods are not part of this need: a string cast has no width problem, and the object methods return whatever type they receive. Several comments do become false, though. The file header says int methods cast the result, GetViewLock says only a boxed int will do, and the two creation methods speak of unboxing, so they all have to describe the wider rule.

A test should pin the conversion through one creation call with a faked contract: int, long, short and decimal forms of 57 all give 57 with the initial error outputs. Null, the string "57", decimal 57.5 and long 3000000000 must each set errCode. The null case matters most, because a careless later simplification to a plain Convert.ToInt32 would turn it into a silent 0. The values 2147483647 and 2147483648 as longs fix the upper boundary, the first accepted and the second refused.

@@ -6,8 +6,8 @@
  * then Init to give the out parameters their starting values, then one contract call inside try.
  * Any exception goes to SetException, and CompactMemory runs in finally. Null strings become
  * string.Empty and variant arguments pass through ComConvert before the call. Results go through
- * UnwrapCustomResult: object methods map null to DBNull.Value, while int and string methods cast
- * the result.
+ * UnwrapCustomResult: object methods map null to DBNull.Value, int methods accept a whole number
+ * of any integer type or decimal that fits an int, and string methods cast the result.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -57,11 +57,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts an unwrapped result to int. Any integer type is accepted, and so is a decimal
+        /// without a fraction. Everything else goes through the plain unboxing cast, so null and
+        /// other types throw instead of turning into a number.
+        /// </summary>
+        private static int ToInt32Result(object result)
+        {
+            bool isWholeNumber = result is long || result is ulong || result is uint
+                || result is short || result is ushort || result is byte || result is sbyte
+                || (result is decimal && decimal.Truncate((decimal)result) == (decimal)result);
+
+            // Convert.ToInt32 throws OverflowException for a value outside the int range.
+            return isWholeNumber ? Convert.ToInt32(result) : (int)result;
+        }
+
         #region Caches
 
         /// <summary>
-        /// Returns the contract's GetViewLock result for docId as an int. The unwrapped object must
-        /// be a boxed int, because an unboxing cast from object accepts no other numeric type.
+        /// Returns the contract's GetViewLock result for docId as an int. The unwrapped object may
+        /// be any whole number that ToInt32Result accepts.
         /// </summary>
         int IMainSystem.GetViewLock(int docId, out object errCode, out object errMsg)
         {
@@ -69,11 +84,11 @@
             this.Init(out errCode, out errMsg);
             try
             {
-                // If UnwrapCustomResult yields null or a box of another type, the cast throws
-                // NullReferenceException or InvalidCastException inside the try. The caller then
+                // If UnwrapCustomResult yields null, a box of an unsupported type or a number that
+                // does not fit an int, ToInt32Result throws inside the try. The caller then
                 // receives SetException's int value and error outputs instead of an unhandled
                 // exception.
-                return (int)this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().GetViewLock(docId));
+                return ToInt32Result(this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().GetViewLock(docId)));
             }
             catch (Exception ex)
             {
@@ -84,7 +99,7 @@
             finally
             {
                 // With a return inside try, finally runs after the return value has been computed
-                // but before control leaves the method, so compaction happens after the cast.
+                // but before control leaves the method, so compaction happens after the conversion.
                 this.CompactMemory();
             }
         }
@@ -101,7 +116,7 @@
             {
                 // Because of the ?? operators, the contract never receives a null name from this
                 // method. Whether an empty name is acceptable is left to the server.
-                return (int)this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().MoveFileToCache(fileName ?? string.Empty, localname ?? string.Empty));
+                return ToInt32Result(this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().MoveFileToCache(fileName ?? string.Empty, localname ?? string.Empty)));
             }
             catch (Exception ex)
             {
@@ -329,9 +344,9 @@
             this.Init(out errCode, out errMsg);
             try
             {
-                // The unwrapped result is unboxed to int and returned unchanged. Its value is not
-                // checked against anything before returning.
-                return (int)this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().reCreateExportPackage(packageName ?? string.Empty, packageType ?? string.Empty, fromDepartment ?? string.Empty, toDepartment ?? string.Empty, comment ?? string.Empty));
+                // The unwrapped result is converted to int with its value unchanged. Apart from
+                // having to be a whole number that fits an int, it is not checked.
+                return ToInt32Result(this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().reCreateExportPackage(packageName ?? string.Empty, packageType ?? string.Empty, fromDepartment ?? string.Empty, toDepartment ?? string.Empty, comment ?? string.Empty)));
             }
             catch (Exception ex)
             {
@@ -843,9 +858,9 @@
         }
 
         /// <summary>
-        /// The result is unboxed to int, so as in GetViewLock a null or non-int result throws
-        /// inside the try and is replaced by SetException&lt;int&gt;'s value. ruleName null is sent
-        /// as "".
+        /// The result goes through ToInt32Result, so as in GetViewLock a null or unsupported result
+        /// throws inside the try and is replaced by SetException&lt;int&gt;'s value. ruleName null
+        /// is sent as "".
         /// </summary>
         int IMainSystem.reCreateExportRule(string ruleName, bool isGroup, out object errCode, out object errMsg)
         {
@@ -853,7 +868,7 @@
             this.Init(out errCode, out errMsg);
             try
             {
-                return (int)this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().reCreateExportRule(ruleName ?? string.Empty, isGroup));
+                return ToInt32Result(this.UnwrapCustomResult(this._api.Contract<IMainSystemContract>().reCreateExportRule(ruleName ?? string.Empty, isGroup)));
             }
             catch (Exception ex)
             {
